The sample accounts payable log declares six general-purpose typed event columns, StringName1, DateTime1, Single1, Double1, Integer1 and Long1, but no event ever gets a value in them. Anyone using the log to try out filtering, grouping or calculation on these types finds only empty columns. Give them fixed, predictable sample data: repeating text, dates with a time of day, and numbers that include negatives, zero and values that only the wider types can hold. One event should have no value in any of the six. Cases, events, their order and all other column values stay as they are.

The event layout offers six typed columns beyond the special ones: StringName1, DateTime1, Single1, Double1, Integer1 and Long1, one each for string, DateTime, Single, Double, Int32 and Int64. AddRow is the method that fills an event row, and it goes straight from ResourceGeneric to the vendor column. It has no parameter for any of the six, so none of the calls can supply a value even if it wants to. The columns exist in name only.

That is awkward for a log whose columns carry generic names in the first place. The point of a column called Double1 is presumably to let somebody exercise code that handles a Double without caring what it means in payables terms. An all-empty column only exercises the missing-value path. The payables columns do not make up for it, because the amounts AddRow takes are Single and nothing in its parameter list is Double or Int64.

Two ways of filling the columns suggest themselves. One is to compute the values inside AddRow from something it already receives, such as the activity name or the time. That keeps the calls short, but the values then repeat in lockstep with another column, and a test that accidentally reads the wrong column can still pass. It also makes it hard to place a zero or a missing value on purpose. The other is to pass the values in, as the vendor, due date and amount already are. I take the second, because the data stays readable at the call and each row can be chosen deliberately.

The cost is longer calls. AddRow already takes thirteen positional arguments, three of them null at the end of every call, and six more bare literals would be very hard to read. So I use named arguments for the new values, two to a line below the existing arguments. A reader sees integer1 and long1 next to their numbers and does not have to count commas. The existing positional arguments stay in their order, so the activity, time, resource and invoice details are the same in every call.

The new parameters are nullable where the type is a value type, matching the DateTime? and Single? parameters already there. I make them required and not optional. With a default of null, a future call could leave them out and quietly recreate the present situation, whereas a required parameter makes the author decide. AddRow is private, so the longer signature affects only the calls in this class.

For the values I number the events from 1 to 16 in the order they are added and derive the literals from that number. Integer1 is normally the number itself, Single1 is a quarter of it, Double1 is one million plus a hundredth of it, and Long1 is three billion plus the number. Anyone looking at a row can tell which event it should be, and a mismatch between columns shows immediately. The second case uses the same scheme with negative signs.

The magnitudes are chosen to catch narrowing. Quarters are exact in Single, so Single1 can be compared for equality without a tolerance. Near one million the spacing of Single is 0.0625, so 1000000.01, 1000000.02 and 1000000.03 all become 1000000 if something pushes Double1 through a Single. Three billion is beyond the Int32 maximum of 2147483647, and its negative is below the Int32 minimum, so any path that treats Long1 as Int32 fails or gives a plainly wrong number.

Take the second event, the EnterInvoice of the first case at base date plus five days. At present AddRow writes its activity, time, resource and invoice details but never calls SetValue for Long1 or Double1, so a reader of those cells probably gets a null. With the new arguments the same row holds "Green", the base date at ten o'clock, 0.5, 1000000.02, 2 and 3000000002. Its activity time and everything else it receives today are unchanged.

Zero and missing deserve separate rows, because code that aggregates often confuses them. The ninth event, the first of the third case, has zero in all four numeric columns while still carrying a text and a date. The thirteenth, the first of the last case, passes null for all six. Today both rows have nothing written to these columns and cannot be told apart there. Afterwards Integer1 is 0 in one and null in the other, and an average over the column can show whether the missing row is being counted.

StringName1 cycles through "Red", "Green" and "Blue". Repetition is what makes a string column useful for grouping, and with event thirteen left out each colour occurs exactly five times. DateTime1 runs from nine to twelve o'clock on the base date of each case. The activity times in these calls are the base date plus whole days, so DateTime1 also gives a column with a real time of day, independent of the event time.

One language detail matters for the negative Single values. The file casts with the type name Single, as in (Single)100.2, and C# does not accept that form directly in front of a minus sign, because it reads the expression as a subtraction. The negative literals therefore need their own parentheses. Switching to an f suffix would also work, but the cast keeps to the way totalAmount is already written.

AddRow writes the six values with the same SetValue calls as the others, right after the resource. SetValue already accepts strings, nullable dates and nullable Singles here, including null. I expect it to take a nullable Double, Int32 and Int64 the same way, since the columns can be declared with those types, but that has to be confirmed by compiling against the row class. The three discount arguments stay null: they are a separate matter tied to the payment terms, and filling them would mean changing invoice details that should stay put.

The comments need to keep up. The text above the six constants only gives their types and says that they are declared after the special ones, so I describe there what each column holds. The file header and the summary of the public CreateLog should mention the sample values, and a remark where the columns are declared should say that their types go with the AddRow parameters, because that pairing is easy to break from either side.

A test should pin down the values per column and not merely that they are present. Integer1 has fifteen values with a minimum of -8, a maximum of 16 and a sum of 62; Long1 is 3000000001 in the first event and -3000000005 in the fifth; Double1 tells the first three events apart; StringName1 has three groups of five. It should also check that event nine holds zeros, that event thirteen has none of the six, and that the activity names, times and invoice details remain as they are today. Somebody who relies on these columns being empty would notice the difference, but that is the purpose of the change.

@@ -5,7 +5,9 @@
  * first calls the private overload to declare every column and size both tables. It then, for each
  * case, takes the next case row, sets its invoice id and adds four events through AddRow, and
  * finishes the tables at the end. AddRow writes columns by name, so its names must match those
- * declared in the private CreateLog.
+ * declared in the private CreateLog. The six further typed columns carry fixed sample values that
+ * have no payables meaning. They follow the number of the event, counted from 1 to 16 in the order
+ * of the AddRow calls, so that the expected content of any row is easy to work out.
  */
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -25,21 +27,28 @@
         public const String ActivityTimeGeneric = "ActivityTimeGeneric";
         public const String ExpectedOrderGeneric = "ExpectedOrderGeneric";
         public const String ResourceGeneric = "ResourceGeneric";
-        /// <summary>
-        /// Further typed event columns, one each for string, DateTime, Single, Double, Int32 and
-        /// Int64, declared after the four special ones.
-        /// </summary>
+        // Further typed event columns, one each for string, DateTime, Single, Double, Int32 and
+        // Int64, declared after the four special ones. Event 13 has no value in any of them, and
+        // event 9 has zero in the four numeric ones.
+        /// <summary>Text that repeats, so that events can be grouped by it.</summary>
         public const String StringName1 = "StringName1";
+        /// <summary>A date with a time of day, independent of the activity time.</summary>
         public const String DateTime1 = "DateTime1";
+        /// <summary>Quarter steps, which Single holds exactly.</summary>
         public const String Single1 = "Single1";
+        /// <summary>Values near one million with hundredths, too fine for Single.</summary>
         public const String Double1 = "Double1";
+        /// <summary>Small whole numbers, some of them negative.</summary>
         public const String Integer1 = "Integer1";
+        /// <summary>Whole numbers outside the range of Int32, apart from the zero.</summary>
         public const String Long1 = "Long1";
 
 		/// <summary>
 		/// Each call builds and returns a new log. Layout comes first, then case and event rows,
 		/// then FinishTables, and this order is needed because rows can only be taken from tables
-		/// whose columns are set up.
+		/// whose columns are set up. The further typed columns get positive values in the first
+		/// case, negative ones in the second, a row of zeros at the start of the third and a row
+		/// without values at the start of the fourth.
 		/// </summary>
 		public static SuperLog CreateLog()
 		{
@@ -67,11 +76,24 @@
 			Single totalAmount = (Single)100.2;
 			String vendor = "Coke";
 
-			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			// Events 1 to 4. The typed values are positive and grow with the event number.
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Red", dateTime1: baseDate.AddHours( 9 ),
+				single1: (Single)0.25, double1: 1000000.01,
+				integer1: 1, long1: 3000000001L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Green", dateTime1: baseDate.AddHours( 10 ),
+				single1: (Single)0.5, double1: 1000000.02,
+				integer1: 2, long1: 3000000002L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Blue", dateTime1: baseDate.AddHours( 11 ),
+				single1: (Single)0.75, double1: 1000000.03,
+				integer1: 3, long1: 3000000003L );
 			// PostInvoice and PayInvoice share the same time here, base date plus 6 days.
-			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Red", dateTime1: baseDate.AddHours( 12 ),
+				single1: (Single)1.0, double1: 1000000.04,
+				integer1: 4, long1: 3000000004L );
 
 			curCase = log.GetNextCase( );
 			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV002" );
@@ -83,13 +105,26 @@
 			totalAmount = (Single)200.2;
 			vendor = "Pepsi";
 
-			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			// Events 5 to 8. The typed numbers are negative throughout this case.
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Green", dateTime1: baseDate.AddHours( 9 ),
+				single1: (Single)( -1.25 ), double1: -1000000.05,
+				integer1: -5, long1: -3000000005L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Blue", dateTime1: baseDate.AddHours( 10 ),
+				single1: (Single)( -1.5 ), double1: -1000000.06,
+				integer1: -6, long1: -3000000006L );
 			// In this case PayInvoice is added before PostInvoice, at day 6 and day 8. That is the
 			// reverse of the first case, while the expected order column still comes from each
 			// activity name.
-			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 8 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 6 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Red", dateTime1: baseDate.AddHours( 11 ),
+				single1: (Single)( -1.75 ), double1: -1000000.07,
+				integer1: -7, long1: -3000000007L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 8 ), null, vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Green", dateTime1: baseDate.AddHours( 12 ),
+				single1: (Single)( -2.0 ), double1: -1000000.08,
+				integer1: -8, long1: -3000000008L );
 
 			curCase = log.GetNextCase( );
 			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV003" );
@@ -103,11 +138,25 @@
 
 			// From this case on every event carries a resource value, whereas the first two cases
 			// pass null for it.
-			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Peter", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			// Events 9 to 12. Event 9 has zero in every typed number, which is a real value and not
+			// a missing one.
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Peter", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Blue", dateTime1: baseDate.AddHours( 9 ),
+				single1: (Single)0.0, double1: 0.0,
+				integer1: 0, long1: 0L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Red", dateTime1: baseDate.AddHours( 10 ),
+				single1: (Single)2.5, double1: 1000000.10,
+				integer1: 10, long1: 3000000010L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Green", dateTime1: baseDate.AddHours( 11 ),
+				single1: (Single)2.75, double1: 1000000.11,
+				integer1: 11, long1: 3000000011L );
 			// Payment falls at base plus 32 days, two days after the due date of base plus 30.
-			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 32 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 32 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Blue", dateTime1: baseDate.AddHours( 12 ),
+				single1: (Single)3.0, double1: 1000000.12,
+				integer1: 12, long1: 3000000012L );
 
 			curCase = log.GetNextCase( );
 			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV004" );
@@ -121,10 +170,24 @@
 			totalAmount = (Single)100.2;
 			vendor = "Coke";
 
-			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Peter", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
-			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 32 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
+			// Events 13 to 16. Event 13 has no typed value at all, so each of the six columns has
+			// exactly one missing value.
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Peter", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: null, dateTime1: null,
+				single1: null, double1: null,
+				integer1: null, long1: null );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Green", dateTime1: baseDate.AddHours( 10 ),
+				single1: (Single)3.5, double1: 1000000.14,
+				integer1: 14, long1: 3000000014L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Blue", dateTime1: baseDate.AddHours( 11 ),
+				single1: (Single)3.75, double1: 1000000.15,
+				integer1: 15, long1: 3000000015L );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 32 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null,
+				stringName1: "Red", dateTime1: baseDate.AddHours( 12 ),
+				single1: (Single)4.0, double1: 1000000.16,
+				integer1: 16, long1: 3000000016L );
 
 			// Called only after the last AddRow, once all 4 case rows and 16 event rows are
 			// filled.
@@ -148,6 +211,8 @@
             log.EventTable.AddColumn( ActivityTimeGeneric, TypeEnum.DateTime, false );
             log.EventTable.AddColumn( ExpectedOrderGeneric, TypeEnum.Int32, false );
             log.EventTable.AddColumn( ResourceGeneric, TypeEnum.String, false );
+            // The types of the next six columns go with the types of the last six parameters of
+            // AddRow, which fills them.
             log.EventTable.AddColumn( StringName1, TypeEnum.String, false );
             log.EventTable.AddColumn( DateTime1, TypeEnum.DateTime, false );
             log.EventTable.AddColumn( Single1, TypeEnum.Single, false );
@@ -178,9 +243,14 @@
 		/// <summary>
 		/// Fills one event row for curCase. The expected order value is not a parameter; it is
 		/// looked up from activityName, so it always agrees with the activity. Every call in this
-		/// class passes null for the three discount values.
+		/// class passes null for the three discount values. The last six parameters go to the
+		/// further typed columns. They have no defaults, so each call has to state what its event
+		/// holds there, and null stands for a missing value.
 		/// </summary>
-		private static void AddRow( SuperLog log, SuperCaseRow curCase, String activityName, DateTime? activityTime, String resource, String vendor, DateTime? dueDate, Single? totalAmountValue, String currency, String paymentTerms, Single? discountRate, Single? cashDiscountAmount, DateTime? discountDate )
+		private static void AddRow( SuperLog log, SuperCaseRow curCase, String activityName, DateTime? activityTime, String resource, String vendor, DateTime? dueDate, Single? totalAmountValue, String currency, String paymentTerms, Single? discountRate, Single? cashDiscountAmount, DateTime? discountDate,
+			String stringName1, DateTime? dateTime1,
+			Single? single1, Double? double1,
+			Int32? integer1, Int64? long1 )
 		{
 			// Takes the next event row and ties it to curCase, so events are stored in the order
 			// of the AddRow calls.
@@ -192,6 +262,14 @@
 			var standardActivities = new AccountsPayableStandardActivities( );
 			eventRow.SetValue( ExpectedOrderGeneric, standardActivities.GetExpectedOrder( activityName ) );
 			eventRow.SetValue( ResourceGeneric, resource );
+			// The further typed columns take their values as passed, without any conversion
+			// between the numeric types.
+			eventRow.SetValue( StringName1, stringName1 );
+			eventRow.SetValue( DateTime1, dateTime1 );
+			eventRow.SetValue( Single1, single1 );
+			eventRow.SetValue( Double1, double1 );
+			eventRow.SetValue( Integer1, integer1 );
+			eventRow.SetValue( Long1, long1 );
 			eventRow.SetValue( AccountsPayableStandardAttributes.Vendor.Name, vendor );
 			eventRow.SetValue( AccountsPayableStandardAttributes.DueDate.Name, dueDate );
 			eventRow.SetValue( AccountsPayableStandardAttributes.TotalAmountValue.Name, totalAmountValue );
